The pipe-marking editor state trusts whatever its property store holds. If the stored label configuration or flow direction is not a name its enum defines, reading it throws, and a label carrying such text probably cannot be edited. The pipe diameter has declared limits of 0.75 and 10 inches, yet any number can be set and read back.

Unrecognised names should read as the normal defaults, ASME01 and Right. The diameter should stay within its limits when read and when set, and listeners should be told when a value they set was adjusted. Merely reading a setting must not alter the stored data.

The two enum settings are kept as text. Both getters pass the stored string straight to Enum.Parse, which throws an ArgumentException when the text is not a name the enum has. The setters write value.ToString(), so text written through them from a defined member always parses. The weak point is text that arrives another way, for example from a label saved by a build whose enum had other members. I have not confirmed how saved labels fill the store, but that is probably the realistic route.

The diameter has a different gap. MIN_PIPE_DIAMETER_TWIPS and MAX_PIPE_DIAMETER_TWIPS are declared on the class, but the PipeDiameter getter returns the stored double as it is, and the setter hands its argument directly to SetValue. The limits are therefore only advice to whoever remembers to apply them. A control bound to the property may enforce them, but the state itself does not.

I treat these as one problem, because each is a case of the state returning something the editor has no sensible use for. PipeMarkingLabelFactory and PipeMarkingType are both built on PipeMarkingEditorState as their type argument, so this class is the natural place to settle what a usable value is. Otherwise every consumer would need its own check.

For the enums I want one private generic helper, ReadEnumSetting, which takes the property name and a default. It fetches the string, asks Enum.IsDefined whether the enum has that name, and parses only if it does. Wrapping Enum.Parse in a try/catch would also work, but these getters parse on every read, so a bad value would raise and swallow an exception each time. The explicit check states the rule more clearly and costs nothing unusual.

Enum.IsDefined with a string is stricter than Enum.Parse in one respect. Enum.Parse also accepts numeric text such as "0" and tolerates surrounding whitespace, whereas the name check rejects both, so such text now reads as the default. I accept that, because the setters write names for every defined member and the seeded defaults are names as well. It also closes a quieter hole: today the text "42" parses without complaint into a value that probably matches no member at all.

Enum.IsDefined throws when it is given a null name, so the helper treats a missing string in the same way as an unknown one. The defaults become two private constants, DEFAULT_LABEL_CONFIGURATION and DEFAULT_FLOW_DIRECTION, and InitializeProperties seeds from the same constants. That way a new state and a state with unreadable text cannot drift apart. The seeded text is still produced from ASME01 and Right, so nothing changes for a fresh instance.

Take a store whose LabelConfiguration text is "ASME09", assuming the enum has no such member. Under the present lines the LabelConfiguration getter throws, and so does CurrentLabelConfiguration, because its Where predicate reads LabelConfiguration for each candidate. Under the new lines LabelConfiguration returns ASME01, and CurrentLabelConfiguration finds the entry with that Type. If the text is "ASME02", both versions return ASME02.

CurrentLabelConfiguration needs no new logic, only a more precise comment. It can still return null if the enum has a member for which the list holds no object. I leave that as it is: substituting the default object there would make it disagree with LabelConfiguration, which would still report the member that was actually stored.

For the diameter, a small static function, LimitPipeDiameter, returns the nearest value inside the TWIPS pair, and both accessors use it. An inch is 1440 TWIPS, so the range runs from 1080 to 14400. Setting 20000 today stores 20000 and reads back 20000; with the limits applied it stores 14400 and reads back 14400. A value of 2880, which is two inches, passes through untouched either way. Both limits are themselves allowed values.

Throwing from the setter is the obvious alternative, but it suits an editor badly, since someone typing a number would turn a slip into an exception. Limiting only in the setter would not be enough either, because values that reach the store without passing through the property would still come out unbounded. NaN needs care, as every ordered comparison with it is false. I write the lower test as a negated greater-or-equal, so NaN ends up at the minimum instead of slipping past both tests.

Adjusting a value inside a setter has a side effect for data binding. If the store already holds 14400 and a control sends 20000, SetValue receives 14400 again and probably sees nothing to announce, so the control could go on showing 20000. The setter therefore calls OnPropertyChanged itself whenever the limited value differs from the argument. PIPE_DIAMETER has the same text as the property name, so it can serve as the argument. For in-range values the setter only calls SetValue, as it does now, so no extra notification appears.

None of the getters writes to the store. Correcting the stored text on first read is tempting, but it would turn opening a label into modifying it, and it would discard a configuration name that another build may understand. The original stays until someone deliberately sets a new value. Storage keys and formats also stay as they are: enum names as text and the diameter as a double in TWIPS. The class is marked Serializable, so I add only constants and methods, and no instance field that would alter its serialized shape.

Tests should pin down the boundaries. Unknown, numeric and null text should give ASME01 and Right, while every defined member should survive a round trip. The diameter should be checked at both limits, just outside each one, and with NaN. One test should place an out-of-range value directly in the store, read PipeDiameter, and confirm that the raw value is unchanged. Another should set 20000 twice and expect a PipeDiameter notification each time. A new state should still report ASME01, Right and 0.75 inches in TWIPS.

@@ -1,7 +1,10 @@
 /*
  * Holds the pipe-marking editor settings as named entries in the base class's property store,
  * keyed by the three string constants. Enum settings are stored as their names and parsed back on
- * every read. InitializeProperties seeds the defaults: ASME01, Right flow, and a 0.75-inch
+ * every read; text that is not a name of the enum reads as the default of that setting.
+ * PipeDiameter is kept within its TWIPS bounds both when read and when set. Reading a setting
+ * never changes what is stored.
+ * InitializeProperties seeds the defaults: ASME01, Right flow, and a 0.75-inch
  * diameter in TWIPS. CurrentLabelConfiguration maps the stored enum to one of six configuration
  * objects built lazily in LabelConfigurations. Clone builds a fresh instance and copies the stored
  * values into it, giving the label factory a snapshot to compare against later.
@@ -33,6 +36,12 @@
         public static readonly double MAX_PIPE_DIAMETER_TWIPS = LengthConverters.ToTWIPS(10, MeasureUnits.Inches);
 
         /// <summary>
+        /// Seeded into a new state, and also returned when the stored text is not a name of the enum.
+        /// </summary>
+        private const EPipeConfiguration DEFAULT_LABEL_CONFIGURATION = EPipeConfiguration.ASME01;
+        private const EFlowDirection DEFAULT_FLOW_DIRECTION = EFlowDirection.Right;
+
+        /// <summary>
         /// Stays null until LabelConfigurations is first read.
         /// </summary>
         private ObservableCollection<IPipeMarkingConfiguration> _labelConfigurations = null;
@@ -61,8 +70,9 @@
               
         public IPipeMarkingConfiguration CurrentLabelConfiguration
         {
-            // Returns the first configuration whose Type equals the stored LabelConfiguration, or
-            // null if none of the six matches.
+            // Returns the first configuration whose Type equals LabelConfiguration, which is the
+            // default when the stored name is unknown. The result is null only if none of the six
+            // has that Type.
             get { return LabelConfigurations.Cast<IPipeMarkingConfiguration>().Where(pipe => pipe.Type == LabelConfiguration).FirstOrDefault(); }
             set
             {                
@@ -75,24 +85,37 @@
         
         public EPipeConfiguration LabelConfiguration
         {
-            // Enum.Parse throws if the stored text is not a defined EPipeConfiguration name.
-            get { return (EPipeConfiguration)Enum.Parse(typeof(EPipeConfiguration), GetValue<string>(LABEL_CONFIGURATION)); }
+            // Falls back to the default if the stored text is not a defined EPipeConfiguration name.
+            get { return ReadEnumSetting(LABEL_CONFIGURATION, DEFAULT_LABEL_CONFIGURATION); }
             set { SetValue(LABEL_CONFIGURATION, value.ToString()); }
         }
 
         
         public EFlowDirection FlowDirection
         {
-            get { return (EFlowDirection)Enum.Parse(typeof(EFlowDirection), GetValue<string>(FLOW_DIRECTION)); }
+            // Falls back to the default if the stored text is not a defined EFlowDirection name.
+            get { return ReadEnumSetting(FLOW_DIRECTION, DEFAULT_FLOW_DIRECTION); }
             set { SetValue(FLOW_DIRECTION, value.ToString()); }
         }
 
          
         public Double PipeDiameter
         {
-            // Holds TWIPS, the unit InitializeProperties uses for the default.
-            get { return GetValue<double>(PIPE_DIAMETER); }
-            set { SetValue(PIPE_DIAMETER, value); }
+            // Holds TWIPS, the unit InitializeProperties uses for the default. The getter applies
+            // the bounds too, because a value can reach the store without passing the setter.
+            get { return LimitPipeDiameter(GetValue<double>(PIPE_DIAMETER)); }
+            set
+            {
+                double limited = LimitPipeDiameter(value);
+                SetValue(PIPE_DIAMETER, limited);
+
+                // The caller's value was not kept, so listeners have to read the property again
+                // even if the stored value was already at the bound.
+                if (limited != value)
+                {
+                    OnPropertyChanged(PIPE_DIAMETER);
+                }
+            }
         }
 
 
@@ -101,12 +124,41 @@
         protected override void InitializeProperties()
         {
             base.InitializeProperties();
-            AddProperty(LABEL_CONFIGURATION, EPipeConfiguration.ASME01.ToString());
-            AddProperty(FLOW_DIRECTION, EFlowDirection.Right.ToString());
+            AddProperty(LABEL_CONFIGURATION, DEFAULT_LABEL_CONFIGURATION.ToString());
+            AddProperty(FLOW_DIRECTION, DEFAULT_FLOW_DIRECTION.ToString());
             AddProperty(PIPE_DIAMETER, LengthConverters.ToTWIPS(0.75, MeasureUnits.Inches), LengthConverters.CompareTWIPS64);   
             
         }
         
+        /// <summary>
+        /// Reads an enum setting that is stored as its name. Text that is missing or is not a name
+        /// of the enum gives defaultValue; the stored text is left as it is.
+        /// </summary>
+        private T ReadEnumSetting<T>(string propertyName, T defaultValue) where T : struct
+        {
+            string name = GetValue<string>(propertyName);
+            if (name == null || !Enum.IsDefined(typeof(T), name))
+            {
+                return defaultValue;
+            }
+
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Returns the diameter, in TWIPS, moved to the nearest bound if it lies outside them.
+        /// </summary>
+        private static double LimitPipeDiameter(double diameter)
+        {
+            // Written as a negation so that NaN, which fails every comparison, gives the minimum.
+            if (!(diameter >= MIN_PIPE_DIAMETER_TWIPS))
+            {
+                return MIN_PIPE_DIAMETER_TWIPS;
+            }
+
+            return diameter > MAX_PIPE_DIAMETER_TWIPS ? MAX_PIPE_DIAMETER_TWIPS : diameter;
+        }
+
         /// <summary>
         /// The new instance first gets constructor defaults, then CopyPropertiesToOther overwrites
         /// them with this state's values.
